Jumping and sliding only change the runner's state; the runner never leaves the ground and never gets lower while sliding. The timing also breaks around pauses. A jump is timed against the clock, so pausing mid-jump and resuming later ends the move at once. Jump or slide presses made while a move is still running are simply lost. Jumps should rise and fall over the move, and slides should lower the runner's collider. A pause should hold the move where it is. A press near the end of a move should carry into the next one. When the run ends mid-move, the runner should be back in the normal pose.

Today the runner's moves are bookkeeping only. `setMove` sets `playerCurrentState` to jumping or sliding and stores `moveTime = Time.time + moveDuration`. Each frame, `Update` turns the state back to running once `Time.time >= moveTime`. Nothing touches the runner's height during a jump, and nothing touches the main collider during a slide. The state is all the rest of the game gets. The collision code probably relies on `playerCurrentState == running` to decide what an obstacle does, so that part must keep working exactly as it does. Still, the runner that the camera follows never visibly jumps or ducks, and the collider it carries through the level is the same size in every state.

The timing has a second, separate flaw. `moveTime` is an absolute point on `Time.time`, but `Update` returns early while `paused` is set, so the clock runs on during a pause. Take a jump that starts at time 10, so `moveTime` is 10.8. If the player pauses at 10.3 and resumes at 15.3, the first frame after resuming sees 15.3 >= 10.8 and ends the jump. The remaining half second of the move is lost. I want the move to be measured in time the runner actually spends running. So I replace `moveTime` with an elapsed counter, `moveElapsed`, which grows by `Time.deltaTime` only on frames that get past the pause check. In the same example, the counter stands at 0.3 through the pause and the jump finishes 0.5 seconds after resuming.

The third gap is input during a move. `Input_Script.jumpButtonDown` and `doubleTapped` are only read while the state is running. They are probably one-frame flags, so a press made while a jump is still in the air is dropped. A player who presses jump slightly before landing gets nothing. I keep a single queued move. When a press arrives within `moveBuffer` (0.2) of the end of the current move, it is stored and started right after landing. With `moveDuration` at 0.8, that window covers elapsed time from 0.6 onward. Earlier presses are still ignored, as today, so mashing the button mid-air does not chain moves forever. Jump wins over slide when both arrive in one frame. That matches the order of the existing `if` on the running branch.

For the jump itself I use a parabola over the normalised time `t = moveElapsed / moveDuration`. The height above the take-off point is `jumpHeight * 4 * t * (1 - t)`. It is zero at both ends and exactly `jumpHeight` at the middle. With `jumpHeight` at 1.5, `t` = 0.5 gives 1.5 and `t` = 0.25 gives 1.125. The take-off height is saved in `groundY` when the jump starts. Only the y component is written, so the forward step that `Update` applies to `transform.position` afterwards still runs. Distance counting and the magnet pull are untouched. I considered a rigidbody with real gravity. But the runner is moved by writing the transform directly, and a fixed-length arc keeps the move exactly `moveDuration` long, which the state logic already assumes.

For the slide I squash the main collider's height. `mainCollider` is already looked up in `Start` through `transform.Find("shadow/MainCollider")` for the magnet. I also record its original `localScale` as `colliderScale` there. During a slide its y scale becomes `colliderScale.y * slideHeight`, with `slideHeight` at 0.5. I scale the collider rather than the runner's own transform because `activatePowerUp` already owns `transform.localScale` for the giant power-up. A giant runner that slides would otherwise have one scale overwrite the other. Because the collider is a child, its local scale is independent of the giant doubling, and restoring `colliderScale` cannot undo the power-up. Whether the collider's pivot sits at its base or its centre decides whether it shrinks downward or toward its middle. I still have to check that in the scene. Either way the runner becomes shorter while sliding.

Landing is one small routine, `landMove`, so every way a move can end restores the same pose. It puts y back to `groundY` if the state is jumping, or restores `colliderScale` if it is sliding. It then clears the elapsed time and the queue. It does not change the state, because its callers want different states afterwards. The normal end of a move in `updateMove` sets running and then starts the queued move, if any, through `setMove`. That is why the queued value is read before `landMove` clears it.

The run can also end mid-move, and that must land the runner too. `endRun` now calls `landMove` before it sets idle. A kill or a finish during a jump therefore drops the runner back to the take-off height rather than freezing it in the air for the death camera. The same holds for `killBySand`. It moves x and z onto the trap and then goes through `killPlayer` to `endRun`, so the runner ends up on the trap at ground height. `finishRun` also goes through `endRun`. The fail and win poses from `startGame(1)` and `startGame(3)` set idle directly, so they call `landMove` first as well. When the state is already idle, `landMove` changes no position or scale, so calling it there is harmless.

`setMove` keeps its old signature and its old effect on `playerCurrentState`, so anything that checks for jumping or sliding right after input still sees it. A test asserting the sliding state keeps holding. On top of that, `setMove` now resets the elapsed time and the queue. It records `groundY` for a jump or squashes the collider for a slide. It only ever receives jumping or sliding, so an `else` for the slide is enough.

`updateMove` runs only on the non-running branch of `Update`. The early return already keeps idle and paused frames out, so the state there is always jumping or sliding. `bufferMove` runs just before it and measures the window with the elapsed time from the previous frame. At most that lets a press one frame before the window opens be dropped, which is the same granularity as the landing check.

There are a few edge cases. A frame long enough to push `moveElapsed` past `moveDuration` lands at once, without writing a height outside the arc, because the landing check comes before the arc. The arc never goes negative inside the move, so the runner never dips below `groundY`. The giant power-up switching on mid-jump changes scale but not position, so the arc continues. `pauseGame` and `startGame(2)` only flip `paused`, and with the elapsed counter that is now enough to freeze and resume a move cleanly.

I also adjust the class summary. It now says that jumps rise and fall, slides lower the collider, and moves are timed in running time. The comment on `moveDuration` still holds as written.

A test should pin down several things. The state after a jump press is jumping, and after a double tap it is sliding. After `moveDuration` of running time the state returns to running, with y back at the take-off height and the collider scale restored. A pause between two frames of a jump does not shorten it. A jump pressed at elapsed 0.65 of a slide starts the moment the slide ends, while one pressed at 0.3 does nothing. `killPlayer` mid-jump leaves the runner idle at ground height.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The runner: runs forward at runSpeed while the run lasts, jumps, slides and records turns from
 /// Input_Script's flags, takes power-ups, and ends the run by reaching distanceToRun or by dying.
+/// A jump rises and falls over moveDuration, a slide lowers the main collider; both are timed in
+/// running time, so a pause holds them, and a move pressed near the end of another starts on landing.
 /// </summary>
 public class PlayerMovements : MonoBehaviour {
 
@@ -32,18 +34,25 @@
 	public bool isPlayerHuge;
 
 	float moveDuration = 0.8f;	// how long a jump or a slide lasts
+	float jumpHeight = 1.5f;	// peak of the jump arc above the take-off height
+	float slideHeight = 0.5f;	// share of the main collider's height kept while sliding
+	float moveBuffer = 0.2f;	// a move pressed this close to the end of the current one starts on landing
 	float magnetRange = 5;
-	float moveTime;
+	float moveElapsed;
+	float groundY;
+	playerStates queuedMove = playerStates.running;
 	bool paused;
 	bool runEnded;
 	bool magnetOn;
 	Vector3 normalScale;
+	Vector3 colliderScale;
 	Transform mainCollider;
 	CamController camController;
 
 	void Start () {
 		normalScale = transform.localScale;
 		mainCollider = transform.Find("shadow/MainCollider");
+		colliderScale = mainCollider.localScale;
 		camController = FindObjectOfType<CamController>();
 	}
 
@@ -59,6 +68,7 @@
 	/// </summary>
 	public void startGame(int mode){
 		if(mode == 1 || mode == 3){
+			landMove();
 			runEnded = true;
 			playerCurrentState = playerStates.idle;
 		} else if(mode == 2){
@@ -87,8 +97,9 @@
 				setMove(playerStates.jumping);
 			else if(Input_Script.doubleTapped)
 				setMove(playerStates.sliding);
-		} else if(Time.time >= moveTime){
-			playerCurrentState = playerStates.running;
+		} else {
+			bufferMove();
+			updateMove();
 		}
 
 		float step = runSpeed * Time.deltaTime;
@@ -104,7 +115,61 @@
 
 	void setMove(playerStates move){
 		playerCurrentState = move;
-		moveTime = Time.time + moveDuration;
+		moveElapsed = 0;
+		queuedMove = playerStates.running;
+		if(move == playerStates.jumping)
+			groundY = transform.position.y;
+		else
+			mainCollider.localScale = new Vector3(colliderScale.x, colliderScale.y * slideHeight, colliderScale.z);
+	}
+
+	/// <summary>
+	/// Keeps a jump or slide pressed within moveBuffer of the end of the current move, to start it on landing.
+	/// </summary>
+	void bufferMove(){
+		if(moveDuration - moveElapsed > moveBuffer)
+			return;
+		if(Input_Script.jumpButtonDown)
+			queuedMove = playerStates.jumping;
+		else if(Input_Script.doubleTapped)
+			queuedMove = playerStates.sliding;
+	}
+
+	/// <summary>
+	/// Advances the current move by this frame's time, so a pause holds it where it is.
+	/// </summary>
+	void updateMove(){
+		moveElapsed += Time.deltaTime;
+		if(moveElapsed >= moveDuration){
+			playerStates next = queuedMove;
+			landMove();
+			playerCurrentState = playerStates.running;
+			if(next != playerStates.running)
+				setMove(next);
+			return;
+		}
+		if(playerCurrentState == playerStates.jumping){
+			float t = moveElapsed / moveDuration;
+			Vector3 position = transform.position;
+			position.y = groundY + jumpHeight * 4 * t * (1 - t);
+			transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Puts the runner back at the take-off height with the full collider and forgets any queued move.
+	/// Leaves playerCurrentState to the caller.
+	/// </summary>
+	void landMove(){
+		if(playerCurrentState == playerStates.jumping){
+			Vector3 position = transform.position;
+			position.y = groundY;
+			transform.position = position;
+		} else if(playerCurrentState == playerStates.sliding){
+			mainCollider.localScale = colliderScale;
+		}
+		moveElapsed = 0;
+		queuedMove = playerStates.running;
 	}
 
 	/// <summary>
@@ -154,6 +219,7 @@
 	bool endRun(){
 		if(playerCurrentState == playerStates.idle)
 			return false;
+		landMove();
 		runEnded = true;
 		playerCurrentState = playerStates.idle;
 		return true;
